In the task form the reminder day is a plain calendar date with no link to the due date. Anyone who wants a reminder the day before has to work the date out, and has to move it again by hand whenever the due date moves, or it fires on the wrong day. Let the user set the reminder for the due day, or one day, three days or a week before, and have it follow the due date. A stored reminder that already fits one of these should open that way. Free dates must still work, and clearing the due date must keep the reminder.

The form holds the due date and the reminder date in two separate DatePicker controls, and nothing ties one to the other. The reminder date is filled once, from the local form of the stored moment or from one hour ahead of now, and after that only the user changes it. Save then takes whatever reminderDate.SelectedDate holds. So a reminder meant as "the day before" is kept as a bare date, and its meaning is lost as soon as the due date changes.

Take a task due 2025-03-14 with a reminder at 09:00 on 2025-03-13. The user moves the due date to 2025-03-20 and saves. Under the present lines reminderDate still holds 13 March, so the reminder goes off a week before the new deadline instead of a day before it. With the new behaviour the form opens on "За день до срока", because the two dates differ by one day. Changing the due date sets reminderDate to 19 March, and Save combines that with the untouched 09:00.

I add a ComboBox between the reminder checkbox and the reminder date. It offers a free date, the due day, and one, three or seven days before. Each entry is a small record with a name and a nullable number of days, where null stands for the free date. A short table keeps the wording and the arithmetic together, so another interval later means one more row and no new branch.

The obvious alternative is to store the interval with the task. I decide against it because the reminder is kept as a moment, and a relative form would need a new stored field and probably changes to whatever fires reminders. Working the choice out from the two dates gives nearly all the benefit and leaves the saved data as it is. Buttons that fill in the date once would be simpler still, but they would not help when the due date moves later, and that is the more annoying half of the problem.

The price of working it out is that a match may be a coincidence. Someone who picks 14 March freely for a task due on 14 March finds "В день срока" selected next time, and the reminder then moves with the due date. I accept that: the choice is plainly visible in the form, the date beside it changes in view, and one selection returns to the free date. A difference that is not in the table, such as a reminder four days ahead, opens as a free date and stays where it is.

For a task without a reminder the date shown is only a suggestion, one hour from now. If the task happens to be due today, comparing the two would find a match that nobody intended. MatchDay therefore returns the free date whenever task.Reminder is null. The same happens when there is no due date, since there is nothing to count from.

The comparison uses local.Date, the day the user sees on the wall clock, against the date in the due picker. That matters near midnight. In a +03:00 zone a reminder at 01:00 on 14 March is still 13 March in UTC, and comparing UTC days would call it a day early when the user set it for the due day. The time of day plays no part in the match, and it stays in its own text box whichever entry is selected.

Clearing the due date needs care. I could refuse to save a relative reminder with no due date, but then a task whose reminder merely fits one of the entries could no longer have its deadline removed in one step, which the form has no reason to forbid. Instead FollowDue returns the choice to the free date, leaves reminderDate alone and disables the list until a due date exists. In the example, removing the 14 March deadline keeps the reminder at 09:00 on 13 March.

While a relative entry is selected, the reminder date picker is disabled. If it stayed editable, a hand-picked date would contradict the entry next to it and be overwritten by the next due date change. Switching to the free date on every manual change would also work, but the handler would have to tell the user's changes from its own. FollowDue runs from both the due date and the choice. When it resets the choice it triggers itself once more, and that inner run finds the free date already selected and changes nothing further, so it cannot loop.

The unsaved-changes check needs little. Snapshot already joins both dates, so a reminder that moves counts as an edit. I leave the choice itself out of it on purpose: switching from "В день срока" to the free date without touching the date gives the same saved task, and a prompt there would be noise. FollowDue also runs once before the snapshot comment's "every field is filled" point, and for a matched reminder it writes back the date already shown, so an untouched form still compares as unchanged.

Picking an entry does not tick the reminder checkbox, just as changing the date or time does not. Save still looks at reminder.IsChecked before it reads any of this. The comment there speaks of a picked date, which is no longer the only source, so I reword it. One limit remains: counting back from the very first days of year 1 would go below what DateTime can hold, and I see no point in guarding a deadline that nobody sets.

Tests should pin the opening choice for differences of zero, one, three, four and seven days, plus a task with no reminder that is due today. They should check that moving the due date moves the reminder by the same interval with its time kept, that a free date does not move, and that clearing the due date saves the old moment. One more should open and close a matched task with no prompt. These drive real controls, so they probably need an STA thread and a window owner.

@@ -1,6 +1,8 @@
 /*
  * Edits one stored task, loaded by id: title, list, due date, an optional reminder and a
- * description. Save checks the reminder and list before writing the task and closing with success.
+ * description. The reminder day is either a free date or counted back from the due date, which it
+ * then follows; only the resulting moment is stored.
+ * Save checks the reminder and list before writing the task and closing with success.
  * A text snapshot taken once the form is filled lets closing detect edits; unsaved changes prompt
  * to save, discard or stay.
  */
@@ -12,12 +14,29 @@
 
 internal sealed class TaskDialog : FormDialog
 {
+    /// <summary>
+    /// One way to set the reminder day: a number of days before the due date, or null for a date
+    /// picked freely.
+    /// </summary>
+    private sealed record DayChoice(string Name, int? DaysBefore);
+
+    // The free date comes first: it is the fallback when nothing else fits.
+    private static readonly DayChoice[] dayChoices =
+    [
+        new("Своя дата", null),
+        new("В день срока", 0),
+        new("За день до срока", 1),
+        new("За три дня до срока", 3),
+        new("За неделю до срока", 7)
+    ];
+
     private readonly TaskItem task;
     private readonly TextBox title;
     private readonly TextBox description;
     private readonly TextBox time;
     private readonly ComboBox list;
     private readonly DatePicker due;
+    private readonly ComboBox reminderDay;
     private readonly DatePicker reminderDate;
     private readonly CheckBox reminder;
     private readonly Store store;
@@ -39,9 +58,14 @@
         // With no reminder the form offers one hour from now, as the reminder dialog does.
         var local = task.Reminder is long moment ? DateTimeOffset.FromUnixTimeSeconds(moment).LocalDateTime : DateTime.Now.AddHours(1);
         reminder = Field("Напоминание", new CheckBox { Content = "Напомнить о задаче", IsChecked = task.Reminder.HasValue });
+        reminderDay = Field("День напоминания", new ComboBox { ItemsSource = dayChoices, DisplayMemberPath = "Name", SelectedItem = MatchDay(local.Date) });
         reminderDate = Field("Дата напоминания", new DatePicker { SelectedDate = local.Date });
         time = Field("Время · ЧЧ:ММ", new TextBox { Text = local.ToString("HH:mm"), MaxLength = 5 });
         description = Field("Описание", new TextBox { Text = task.Description, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 100 });
+        due.SelectedDateChanged += (_, _) => FollowDue();
+        reminderDay.SelectionChanged += (_, _) => FollowDue();
+        // Sets which fields are enabled; a matched reminder keeps the date it already has.
+        FollowDue();
         Action("Отмена", Close);
         Action("Сохранить", Save, primary: true);
         Finish();
@@ -54,17 +78,46 @@
     {
         const string separator = "\u0001";
         // Null selections join as empty strings; the control-character separator keeps field
-        // boundaries from blending.
+        // boundaries from blending. The reminder day choice is left out: only the date it gives is
+        // saved.
         return string.Join(separator, [title.Text, list.SelectedValue, due.SelectedDate, reminder.IsChecked, reminderDate.SelectedDate, time.Text, description.Text]);
     }
+
+    /// <summary>
+    /// Finds the choice that a stored reminder on the given local day already fits. Without a
+    /// stored reminder the day is only a suggestion, so it is never matched.
+    /// </summary>
+    private DayChoice MatchDay(DateTime day)
+    {
+        if (task.Reminder is null || due.SelectedDate is not DateTime deadline) return dayChoices[0];
+        int before = (deadline.Date - day).Days;
+        return Array.Find(dayChoices, choice => choice.DaysBefore == before) ?? dayChoices[0];
+    }
+
+    /// <summary>
+    /// Keeps the reminder date at the chosen distance from the due date.
+    /// </summary>
+    private void FollowDue()
+    {
+        reminderDay.IsEnabled = due.SelectedDate is not null;
+        // With no due date there is nothing to count from: the reminder keeps its date as a free
+        // one.
+        if (due.SelectedDate is not DateTime deadline)
+            reminderDay.SelectedItem = dayChoices[0];
+        else if (DaysBefore is int days)
+            reminderDate.SelectedDate = deadline.Date.AddDays(-days);
+        reminderDate.IsEnabled = DaysBefore is null;
+    }
+
+    private int? DaysBefore => (reminderDay.SelectedItem as DayChoice)?.DaysBefore;
 
     private void Save()
     {
         long? moment = null;
         if (reminder.IsChecked == true)
         {
-            // A picked date and an HH:MM time are needed only when the reminder is checked; e.g.
-            // 07:30 adds 7 h 30 min to the date.
+            // A date, picked or counted from the due date, and an HH:MM time are needed only when
+            // the reminder is checked; e.g. 07:30 adds 7 h 30 min to the date.
             if (reminderDate.SelectedDate is not DateTime date ||
                 !TimeSpan.TryParseExact(time.Text.Trim(), "hh\\:mm", System.Globalization.CultureInfo.InvariantCulture, out var schedule))
                 throw new ArgumentException("Укажите дату и время напоминания в формате ЧЧ:ММ.");
